The settings menu tests name volume changes, applying on return and key rebinding, but no case is dedicated to moving up past the first general row or to reopening Customize after saving. Cover both, including the third volume, so lost settings or broken navigation get caught.

The names of the two cases here promise volume and screen changes applied on return, and rebinding, refused movement keys and reset on the controls page. Neither name promises that the general page wraps at its top, or that a saved volume is still there when the page opens again. A menu that writes a value on return but loads something else on reopening would spoil the player's settings, and that deserves a case of its own.

The existing helpers already supply most of what I need. OpenCustomize goes to the main menu and presses down and z, and Cursor reads the label of a named page. What is awkward is that a navigation check takes a press and then a separate read. I want a small helper beside OpenCustomize that does both, so each step of the walk reads as one expectation. I prefer that to giving Cursor optional keys, because Cursor is a pure read today and should stay one.

For the walk, one up from the first row should give "Save and return", and two more should give "Controls". Five downs from there pass the end of the page and land on the third volume, where one left should turn 50|50|50 into 50|50|45 with OFF and 1152*648(x3) untouched. Three ups then reach "Save and return" across the wrap again, and z should set the time scale to 1. Another z reopens the page, where the time scale should be 0 and the third volume still 45. If saved volumes were lost, the last comparison would show a different number there.

The case rests on GameRun.Start giving fresh settings, which is probably so but still has to be checked, since this case leaves a changed volume saved. I also expect the title menu to stay on Customize after returning; the time scale check catches it if that is wrong. Ending with an empty Host.Errors makes sure that neither the wrap nor the reopening logs a fault quietly. The controls case keeps its name and its opening steps.

@@ -21,6 +21,10 @@
 	static string Cursor(string page) => Host.View().Split('\n').FirstOrDefaultStartingWith("cursor settingmenu/" + page + ": ");
 
 	static void OpenCustomize() { GameRun.ToMainMenu(); GameRun.Press("down", "z"); }
+	/// <summary>
+	/// Presses the keys in order and returns the cursor label the page shows afterwards.
+	/// </summary>
+	static string CursorAfter(string page, params string[] keys) { GameRun.Press(keys); return Cursor(page); }
 
 	[Fact]
 	public void GeneralPageChangesVolumesScreenAndAppliesOnReturn()
@@ -50,6 +54,27 @@
 		GameRun.Press("z", "up", "up", "z", "left", "z");
 		Assert.Equal("80|80|60||OFF|1152*648(x3)|", Values);
 		Assert.Equal(1152, Screen.width);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void GeneralPageWrapsAroundAndKeepsSavedVolumeOnReopen()
+	{
+		GameRun.Start();
+		OpenCustomize();
+		// Up from the first row wraps to the end of the page; down from the end wraps back.
+		Assert.Equal("Save and return", CursorAfter("general page", "up"));
+		Assert.Equal("Controls", CursorAfter("general page", "up", "up"));
+		GameRun.Press("down", "down", "down", "down", "down", "left");
+		Assert.Equal("50|50|45||OFF|1152*648(x3)|", Values);
+		Assert.Equal("Save and return", CursorAfter("general page", "up", "up", "up"));
+		GameRun.Press("z");
+		Assert.Equal(1f, Time.timeScale);
+
+		// The title menu is still on Customize, so one press opens the page again.
+		GameRun.Press("z");
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal("50|50|45||OFF|1152*648(x3)|", Values);
 		Assert.Empty(Host.Errors);
 	}
 
